RawIndexedReader can only be opened by name, and it always looks in the running application's data directory. Outside the WPF application, in a test or a small tool for instance, there is no App to ask, so opening one fails before any file is touched. IndexedReader already accepts a directory, although both read the same format.

Please let callers open a RawIndexedReader on a pair of files in a directory they choose, with no running application needed. The index keeps its usual name beside the content file. Opening by name alone must work exactly as it does now.

RawIndexedReader has one way in: Create takes a name, builds the instance and calls Init, and Init starts with App.GetDirData(). The App field is filled from Application.Current as App when the reader is constructed. In a process with no WPF application, or with an application of another type, that field is null and the first line of Init throws. The directory is only a prefix for two paths, yet it is the one input a caller cannot supply.

The need is therefore narrow. Once the directory is known, nothing in opening the files depends on the application: fileCt and fileIx are plain string concatenations, and File.OpenRead takes them from there. I know that the tests create an IndexedReader from a directory of their own, in both of its modes. The raw reader cannot be set up that way today, so its reading of the shared format is probably untested.

I give Create a second form that takes the directory first and the name second, matching the order IndexedReader.Create uses. Init splits in two: the parameterless one asks the application for its directory and passes it on, and the one with a dir parameter builds the paths and opens the files. Both ways of creating a reader then run the same opening and header code, so they cannot drift apart on file names.

One alternative is an optional directory on the existing Create, falling back to the application when it is null. I don't like that, because a caller whose directory is null by mistake would silently get the application's files, or an error about the application, neither of which points at the real slip. Another is moving the App lookup into the static method and dropping the field. That works too, but it disturbs the by-name path for no gain. The field can stay: reading Application.Current with no application simply gives null, and the new path never uses it.

Take the name "words" and suppose the application's directory is C:\data. Today Create("words") opens C:\data\words.dat and C:\data\words_x.dat, and it still does afterwards, since the parameterless Init passes C:\data along unchanged. With no App running, the same call throws on the null field today and keeps doing so. Create(@"C:\temp\ix", "words") does not compile today, because no form takes two strings. With the change it opens C:\temp\ix\words.dat and C:\temp\ix\words_x.dat, whether or not an application exists.

A few edges are worth stating. Both parameters are strings, so swapping them compiles; the result is an odd path and most likely a file error from File.OpenRead, which is clear enough. A relative directory resolves against the current directory, as usual for File.OpenRead. The separator is still added by the reader, so callers pass the directory without a trailing backslash. I don't add a form with a separately named index file: the "_x" convention covers the need, and such a form could follow later if a raw file pair ever breaks it.

The comments have to move with the code. The text on the App field says Init needs it to find the data directory and throws without it, which holds only for readers created by name alone from now on. The opening description of the file says the raw reader finds its files in the application's data directory, which becomes only half the story. The note about the index name mentions the data directory as well, and it should now speak of whichever directory is passed in.

A test should write a small content file and its "_x" index into a temporary directory, create the raw reader from that directory with no application running, and check that the bytes of a known entry come back. Using an entry with a multi-byte character would show that bytes, not characters, are returned. The by-name form needs a running App, so it is harder to cover there; its path is short enough to confirm by reading.

@@ -1,10 +1,10 @@
 /*
  * Provides two readers for the same fixed-width hexadecimal index format, each paired with a
- * separate content file. RawIndexedReader finds its files in the application's data directory,
- * keeps both open and returns an entry's raw bytes. IndexedReader takes an explicit directory and
- * either loads everything into memory or seeks into open files on each call, returning entries as
- * UTF-8 text. Each reader's Create runs Init to parse the header before handing out the instance,
- * and Dispose releases the file handles.
+ * separate content file. RawIndexedReader finds its files in the application's data directory, or
+ * in a directory given by the caller, keeps both open and returns an entry's raw bytes.
+ * IndexedReader takes an explicit directory and either loads everything into memory or seeks into
+ * open files on each call, returning entries as UTF-8 text. Each reader's Create runs Init to parse
+ * the header before handing out the instance, and Dispose releases the file handles.
  */
 using System;
 using System.IO;
@@ -22,9 +22,9 @@
 		int SizePosition;
 		int SizeLength;
 		/// <summary>
-		/// This is taken from the running WPF application when the reader is constructed, and Init
-		/// needs it to find the data directory. If the current application is not an App, this is
-		/// null and Init throws.
+		/// This is taken from the running WPF application when the reader is constructed. Only a
+		/// reader created by name alone needs it, to find the data directory. If the current
+		/// application is not an App, this is null and creating a reader that way throws.
 		/// </summary>
 		private App App = Application.Current as App;
 
@@ -33,6 +33,9 @@
 			m_name = name;
 		}
 
+		/// <summary>
+		/// This overload opens the files in the data directory of the running application.
+		/// </summary>
 		public static RawIndexedReader Create(string name)
 		{
 			RawIndexedReader res = new RawIndexedReader(name);
@@ -40,13 +43,26 @@
 			return res;
 		}
 
+		/// <summary>
+		/// This overload opens the files in the given directory and needs no running application.
+		/// </summary>
+		public static RawIndexedReader Create(string dir, string name)
+		{
+			RawIndexedReader res = new RawIndexedReader(name);
+			res.Init(dir);
+			return res;
+		}
+
 		void Init()
 		{
-			string dir = App.GetDirData();
-
+			Init(App.GetDirData());
+		}
+
+		void Init(string dir)
+		{
 			string fileCt = dir + @"\" + m_name + ".dat";
 			// The index file name is the content name plus "_x". For example, a name of "words"
-			// opens words.dat and words_x.dat in the data directory.
+			// opens words.dat and words_x.dat in the directory passed in.
 			string fileIx = dir + @"\" + m_name + "_x.dat";
 
 			Index = new BinaryReader(File.OpenRead(fileIx));
